The spawner helpers in the RPG combat tests always set up exactly one enemy per wave. The only test that wants more, the rpg3Spawns boss-wave test, reaches in afterwards and overwrites the spawn number by hand. The masterSpawnScript2 spawner has no coverage at all for waves with several enemies. Nothing checks that such a wave ends only after every spawn is dead, or that a wave with no boss leaves the boss counter alone. I want the helpers to accept a per-wave count, and new cases for both spawner types with several enemies per wave.

The two helpers, Spawner for masterSpawnScript2 and Spawns for rpg3Spawns, build a spawner with one spawn point and a fixed yield time. Both hard-code `sp.defaultSpawnNumber = 1`. The summary on Spawner says so outright: "One enemy per wave with a 1-second yield". Every masterSpawnScript2 test therefore works with single-enemy waves. In the boss-wave test there are two enemies only because the boss adds one.

The rpg3Spawns boss test in BossWaveSpawnsCountBackDown does want five per wave. It gets them by calling `Spawns(s, 20, 1)` and then assigning `sp.defaultSpawnNumber = 5` on the next line. That works only because the spawner has not run a frame yet when the assignment happens. It also means the helper's fixed setup and the test's own setup are split across two places. The next person who wants a bigger wave has to remember that ordering trick.

The real gap is in coverage. Counting enemies down and starting the next wave only once the counter reaches zero is the core of both spawners, yet no test has a wave with more than one normal spawn where the kills are spread out. The single-spawn tests cannot tell apart "the wave ends when the counter hits zero" and "the wave ends when any spawn dies". Nor can they catch a counter that resets rather than decrements. A three-spawn wave where two die and one is left separates those cases.

I give both helpers a trailing optional parameter, `perWave`, defaulting to 1, and feed it into `defaultSpawnNumber`. With the default, every existing call keeps meaning exactly what it does today. `Spawner(s, 3)`, `Spawner(s, 1)` and `Spawns(s, -2, 3)` still produce one-per-wave spawners with the same yield and prefabs. The option is trailing and defaulted, so no call site has to change unless it wants a different count.

I could instead keep the helpers fixed and copy the `defaultSpawnNumber` assignment into each new test, as the boss test does now. That spreads the "set it before the first frame" knowledge further. A builder-style return that tests chain settings onto would be heavier than a single integer warrants, given that the boss wave is already a plain parameter. One more positional parameter matches how `bossWave` is passed today.

The boss test then becomes `Spawns(s, 20, 1, 5)` and loses its separate assignment. Its comment, "Five enemies per wave, and wave 1 is a boss wave…", stays accurate, and none of its assertions move. The checks are still five counted after 2.6 seconds, a boss count between one and four, and (0, 0, 4) for enemyCounter, bossCounter and bossWave once wave 2 starts. The Spawner summary has to be reworded, since "One enemy per wave" would otherwise be false. The inline comment in Spawns gains a mention of the count.

The first new case uses masterSpawnScript2 with `Spawner(s, 3, 3)`: three per wave, with bossWave 3 so wave 1 is not a boss wave. As in the existing boss-wave test, I move the player to (0, 0, -100) so nothing engages and no stray death changes the counts. I run until enemyCounter is 3, with a five-second limit. The yield is one second, and the existing boss test already saw two spawns within 1.5 seconds, so five seconds is generous whether the spawner yields between spawns or after the batch.

At that point bossCounter must be 0, and there must be exactly three objects tagged "Spider". The existing boss test sets every "Spider" health to 0 and counts on that being "both spawns", which implies the ready scene has no other objects with that tag. So counting the tag is a fair check that the counter matches what is really in the scene.

Then I set enemyHealth to 0 on the first two spiders and run two seconds. The spawner test that kills with a click shows the body is gone and the counter has dropped one second after death, so two seconds covers both deaths. The assertion is (waveNumber, enemyCounter) equal to (1, 1). Under a correct decrement the counter goes 3, 2, 1 and the wave holds. Under a reset-on-death bug it would read 0 and wave 2 would begin. A spawner that starts the next wave on any death would show waveNumber 2 here.

Killing the last spider should then start wave 2 with three fresh spawns. I wait for `waveNumber == 2 && enemyCounter == 3` with a six-second limit, to allow for the death delay plus three one-second yields. The existing single-spawn test already shows wave 2 using the default spawn number again rather than growing, so three is the right expectation.

The second new case uses rpg3Spawns with `Spawns(s, 20, 3, 3)`. That gives three warriors per wave with a half-second yield, and again wave 1 is not a boss wave. The boss test reached five spawns by 2.6 seconds, so three should arrive well within a three-second limit. I check bossCounter is 0 and that exactly three objects are tagged "Enemy", then apply `doDamage(100)` to each, as the boss test does. Wave 2 must start within one second.

After wave 2 starts I assert (0, 3) for (enemyCounter, bossWave). In the boss test bossWave moves from 1 to 4 after a boss wave passes. That increase belongs to passing a boss wave, so a plain wave 1 should leave it at 3. Pinning that down catches a spawner that bumps bossWave on every wave.

To make the inputs concrete: today `Spawns(s, 20, 1)` followed by the manual assignment gives defaultSpawnNumber 5. With the option, `Spawns(s, 20, 1, 5)` gives the same 5 with no second statement. `Spawner(s, 3)` gives 1 both before and after, and `Spawner(s, 3, 3)` gives 3, which was not possible through the helper before.

No existing check is dropped or loosened. The existing tests keep their calls and their assertions, and the boss test only changes how its five-per-wave spawner is built. The tests depend on no new engine or scene API. They use only GameObject.FindGameObjectsWithTag, newAIRP.enemyHealth, _health.doDamage, Engine.Run, Engine.RunUntil and the spawner fields the file already touches.

@@ -130,15 +130,15 @@
 	}
 
 	/// <summary>
-	/// One enemy per wave with a 1-second yield, and the boss prefab is the same as the enemy
-	/// prefab.
+	/// perWave enemies per wave (one by default) with a 1-second yield, and the boss prefab is the
+	/// same as the enemy prefab.
 	/// </summary>
-	static masterSpawnScript2 Spawner(RPGScene s, int bossWave)
+	static masterSpawnScript2 Spawner(RPGScene s, int bossWave, int perWave = 1)
 	{
 		masterSpawnScript2 sp = Scene.Obj("Spawner", "Untagged", typeof(masterSpawnScript2)).GetComponent<masterSpawnScript2>();
 		sp.spawnPoints = new[] { Scene.Obj("SpawnPoint").transform.At(0, 0, 5) };
 		sp.enemyPrefabs = sp.bossPrefabs = new[] { s.enemy };
-		sp.defaultSpawnNumber = 1; sp.yieldTimeMin = sp.yieldTimeMax = 1; sp.bossWave = bossWave;
+		sp.defaultSpawnNumber = perWave; sp.yieldTimeMin = sp.yieldTimeMax = 1; sp.bossWave = bossWave;
 		return sp;
 	}
 
@@ -192,14 +192,37 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	static rpg3Spawns Spawns(RPGScene s, float z, int bossWave)
+	[Fact]
+	public void SeveralSpawnsPerWaveAllCountBeforeTheNextWaveBegins()
+	{
+		RPGScene s = Ready();
+		masterSpawnScript2 sp = Spawner(s, 3, 3);
+		// The player is moved far away so nothing engages. Wave 1 is not a boss wave, so it holds
+		// three normal spawns and no boss.
+		s.player.transform.position = new Vector3(0, 0, -100);
+		Assert.True(Engine.RunUntil(() => sp.enemyCounter == 3, 5));
+		Assert.Equal(0, sp.bossCounter);
+		GameObject[] spiders = GameObject.FindGameObjectsWithTag("Spider");
+		Assert.Equal(3, spiders.Length);
+		// Killing two of the three counts them down, but the wave stays at 1 while one is left.
+		spiders[0].GetComponent<newAIRP>().enemyHealth = 0;
+		spiders[1].GetComponent<newAIRP>().enemyHealth = 0;
+		Engine.Run(2f);
+		Assert.Equal((1, 1), (sp.waveNumber, sp.enemyCounter));
+		// Once the last one dies, wave 2 brings three fresh spawns.
+		spiders[2].GetComponent<newAIRP>().enemyHealth = 0;
+		Assert.True(Engine.RunUntil(() => sp.waveNumber == 2 && sp.enemyCounter == 3, 6));
+		Assert.Empty(Engine.errors);
+	}
+
+	static rpg3Spawns Spawns(RPGScene s, float z, int bossWave, int perWave = 1)
 	{
 		rpg3Spawns sp = Scene.Obj("Spawner", "Untagged", typeof(rpg3Spawns)).GetComponent<rpg3Spawns>();
 		sp.spawnPoints = new[] { Scene.Obj("SpawnPoint").transform.At(0, 0, z) };
-		// Warriors are the normal enemies, while bosses are picked from warrior and spider, with a
-		// 0.5-second yield.
+		// Warriors are the normal enemies, perWave of them (one by default) per wave, while bosses
+		// are picked from warrior and spider, with a 0.5-second yield.
 		sp.enemyPrefabs = new[] { s.warrior }; sp.bossPrefabs = new[] { s.warrior, s.spider };
-		sp.defaultSpawnNumber = 1; sp.yieldTimeMin = sp.yieldTimeMax = .5f; sp.bossWave = bossWave;
+		sp.defaultSpawnNumber = perWave; sp.yieldTimeMin = sp.yieldTimeMax = .5f; sp.bossWave = bossWave;
 		return sp;
 	}
 
@@ -283,11 +306,10 @@
 	public void BossWaveSpawnsCountBackDownWhenKilledSoTheWavesGoOn()
 	{
 		RPGScene s = Ready();
-		rpg3Spawns sp = Spawns(s, 20, 1);
+		rpg3Spawns sp = Spawns(s, 20, 1, 5);
 		// Five enemies per wave, and wave 1 is a boss wave, so after 2.6 seconds five have
 		// spawned, between one and four of them bosses. Killing them all brings both counters back
 		// to 0, starts wave 2 and moves bossWave to 4.
-		sp.defaultSpawnNumber = 5;
 		Engine.Run(2.6f);
 		Assert.Equal(5, sp.enemyCounter);
 		Assert.InRange(sp.bossCounter, 1, 4);
@@ -295,6 +317,22 @@
 		Assert.True(Engine.RunUntil(() => sp.waveNumber == 2, 1));
 		Assert.Equal((0, 0, 4), (sp.enemyCounter, sp.bossCounter, sp.bossWave));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void SeveralWarriorsPerWaveWithoutABossWaveLeaveTheBossCounterAtZero()
+	{
+		RPGScene s = Ready();
+		rpg3Spawns sp = Spawns(s, 20, 3, 3);
+		// Three warriors per wave, and wave 1 is not a boss wave, so all three are normal spawns.
+		Assert.True(Engine.RunUntil(() => sp.enemyCounter == 3, 3));
+		Assert.Equal(0, sp.bossCounter);
+		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Enemy").Length);
+		// Killing them all starts wave 2, and bossWave stays at 3 because no boss wave has passed.
+		foreach (GameObject e in GameObject.FindGameObjectsWithTag("Enemy")) e.GetComponent<_health>().doDamage(100);
+		Assert.True(Engine.RunUntil(() => sp.waveNumber == 2, 1));
+		Assert.Equal((0, 3), (sp.enemyCounter, sp.bossWave));
 		Assert.Empty(Engine.errors);
 	}
 
